In the medium message box dialog, SetOkButton and SetCloseButton each spell out the same work twice: one copy for when the button is wanted and one for when it is not, with the child lookup also repeated per button style. That makes simple rules hard to read and easy to break in one copy only. Simplify both methods, with no change in behaviour for callers.

SetOkButton and SetCloseButton have the same shape. Each picks a child object by style, then branches on its bool parameter. Both branches do the same two things: call SetActive on the object and assign the matching close flag. The SetActive argument is always the literal value of the condition just tested, so that part of the branch carries no information. The flag differs only slightly: it takes the caller's closeOnOk or closeOnCloseButton when the button is wanted, and false otherwise. That is a logical and of two bools, written across ten lines.

The lookup has a similar problem. The conditional on m_Style chooses between two complete calls to SceneUtil.FindChildGameObject that differ only in the child name. To see that, I have to compare the root argument and the trailing true on both sides of a long line. Choosing the name first and making one call puts the real decision, OkButton or RetryButton, and XButton or QuitButton, in plain sight.

I considered one shared helper for both methods, but it would have to hand back the object, because SetCloseButton stores it in closeButton, which is not a local, while SetOkButton keeps its object in a local. It would also have to set a different flag for each button. With the branches collapsed, each body is only a few statements, so a helper would add more plumbing than it saves. Keeping the methods parallel but short is the better trade. The signatures and default arguments stay as they are, because callers rely on them.

Some example values confirm that the results match. With SetOkButton(false, null, true), the present code takes the else branch, deactivates the button and sets m_CloseOnOk to false; the new lines call SetActive(false) and evaluate false && true, which is also false. With SetOkButton(true, null, false), the present code activates the button and copies false into the flag; the new lines give SetActive(true) and true && false, again false. Only true with true leaves the flag true, in both forms. The close button follows the same table. At least one caller sets the dialog up with an ok button and no close button, so the hidden case is in real use and has to keep its flag at false.

The order of effects matters a little too. The object is still looked up first, then activated or deactivated, then the flag is written, and the callback is assigned last, so a missing child still fails at the SetActive call before the flag changes. Any style other than XOk, including Invalid, still resolves to RetryButton and QuitButton; that may deserve its own look, but it is not part of this cleanup. A test should pin down the four combinations of the two bools for each method, under both XOk and QuitRetry, checking which child is active and whether pressing it closes the dialog.

@@ -87,34 +87,20 @@
 	
 	public void SetOkButton(bool bOkButton, SimpleCallback okButtonCallback = null, bool closeOnOk = true)
 	{
-		UnityEngine.GameObject okButton = (m_Style == EButtonStyle.XOk) ? SceneUtil.FindChildGameObject(m_screenRoot, "OkButton", true) : SceneUtil.FindChildGameObject(m_screenRoot, "RetryButton", true);
-		if (bOkButton)
-		{
-			okButton.SetActive(true);
-			m_CloseOnOk = closeOnOk;
-		}
-		else
-		{
-			okButton.SetActive(false);
-			m_CloseOnOk = false;
-		}
+		string strButton = (m_Style == EButtonStyle.XOk) ? "OkButton" : "RetryButton";
+		UnityEngine.GameObject okButton = SceneUtil.FindChildGameObject(m_screenRoot, strButton, true);
+		okButton.SetActive(bOkButton);
+		m_CloseOnOk = bOkButton && closeOnOk;		// a hidden button never closes the dialog
 		
 		m_OkCallback = okButtonCallback;		// set callback
 	}
 	
 	public void SetCloseButton(bool bCloseButton, SimpleCallback closeButtonCallback = null, bool closeOnCloseButton = true)
 	{
-		closeButton = (m_Style == EButtonStyle.XOk) ? SceneUtil.FindChildGameObject(m_screenRoot, "XButton", true) : SceneUtil.FindChildGameObject(m_screenRoot, "QuitButton", true);
-		if (bCloseButton)
-		{
-			closeButton.SetActive(true);
-			m_CloseOnCloseButton = closeOnCloseButton;
-		}
-		else
-		{
-			closeButton.SetActive(false);
-			m_CloseOnCloseButton = false;
-		}
+		string strButton = (m_Style == EButtonStyle.XOk) ? "XButton" : "QuitButton";
+		closeButton = SceneUtil.FindChildGameObject(m_screenRoot, strButton, true);
+		closeButton.SetActive(bCloseButton);
+		m_CloseOnCloseButton = bCloseButton && closeOnCloseButton;		// a hidden button never closes the dialog
 		
 		m_XCallback = closeButtonCallback;		// set callback
 	}
